Selecting an abutment does not reliably reach its foundation. SelectAll gets the footing and well foundation through FoundationInfo, not through the live view, so the selection flag can land on objects the DAL does not keep. RealFoundationInfo is only half live as well: its footing comes from the real lookup, but its well foundation comes from the ordinary one. Both parts of RealFoundationInfo should be the stored objects, and SelectAll should act on those. FoundationInfo must keep returning what it returns today, and elevations, attachment points and pile limits must read the same from both.

The adapter offers two ways to read an abutment's foundation. FoundationInfo resolves the footing reference with GetFootingByID, and RealFoundationInfo resolves it with GetRealFootingByID. The word Real marks the object the DAL itself holds, and the plain lookup probably hands back a separate copy. I infer that from the names and from the fact that two lookups exist at all. The exact behaviour of the plain one still has to be checked in the DAL, but the design makes sense only if the two differ.

RealFoundationInfo breaks that contract for one of its two objects. It parses FtgRefID and calls GetRealFootingByID, then parses WellFdtRefID and calls GetWellFoundationByID, the ordinary lookup. A caller who asks for the real foundation so as to change it gets a live footing beside a well foundation that may not be live. Nothing in the returned ItemFdnInfo tells the two apart, so the mistake is silent.

SelectAll has the related fault one step up. Its summary says that it selects the abutment, its footing and well foundation, and its reinforcement items. For the foundation part it calls FoundationInfo, so it works on whatever the ordinary lookups return. Setting a selection flag is a write, and a write to a copy is lost once the local variable goes out of scope. The abutment would end up selected while its foundation stays unselected in the model.

The cause is easy to see in the comments. The summary on FoundationInfo says that the footing lookup differs and that the rest of the body is the same in both. The well foundation lookup is part of that rest. The body was evidently duplicated and only the footing line was adapted, so the second lookup went along unchanged. The summary on RealFoundationInfo records the same gap as if it were intended.

The smallest fix is to swap one call in RealFoundationInfo and one in SelectAll. That would cure the symptom, but it leaves two long bodies that must agree on everything except two lookups, and that arrangement is what let this slip through. I prefer a single private reader, ReadFoundationInfo, which takes a bool saying whether the real objects are wanted. FoundationInfo passes false and RealFoundationInfo passes true. The two lookups then sit close together in one method, and the difference between the views is spelled out there and nowhere else.

Another option is to have RealFoundationInfo call FoundationInfo and then overwrite pFtg and pWellFdt. I reject it because it would run the ordinary lookups for nothing, and would parse both reference strings a second time. FoundationInfo is also virtual, so a derived override would leak into the real view. A private method avoids both problems and leaves the public signatures as they are.

Take an abutment whose FtgRefID is "7" and whose WellFdtRefID is "12". Today RealFoundationInfo calls GetRealFootingByID(7) and GetWellFoundationByID(12). With the shared reader it calls GetRealFootingByID(7) and GetRealWellFoundationByID(12). FoundationInfo on the same data still calls GetFootingByID(7) and GetWellFoundationByID(12), so its callers get the same objects as before.

For the same abutment, SelectAll(true) today goes through FoundationInfo and so takes its footing from GetFootingByID(7). Once it goes through RealFoundationInfo, the footing comes from GetRealFootingByID(7) and the well foundation from GetRealWellFoundationByID(12). The flag then lands on the objects the DAL holds. SelectAll(false) takes the same path, so clearing a selection gains as much as setting one.

The plain values must not move. With feet as the caller's unit, m_LengthFac is about 0.3048, so an ElevTop of "3.048 Direct" gives an elevation of 10 and howGiven of Direct from RealFoundationInfo today. The shared reader must give the same. An AttachmentPoint of "0.3048 0 0.6096" likewise has to give 1, 0 and 2. Since the present summary describes the two bodies as otherwise identical, keeping one of them and dropping the other loses nothing, provided that claim holds. I compare the two bodies with that in mind before relying on it.

The edge cases follow from the shape of the body. When FdnInfo is null, RealFoundationInfo returns null, and SelectAll already tests pFdnInfo for null before using it, so an abutment without a foundation stays harmless. A null or empty reference string skips its lookup and leaves that member unset. A reference that is not numeric still throws from Convert.ToInt32, as it does now. I do not soften that here, because it is a separate question from which object gets returned.

The new code depends on GetRealWellFoundationByID returning something that can be assigned to pWellFdt, in the way GetRealFootingByID already serves pFtg. The matching names make that very likely, and the compiler settles it at once. What it does for an unknown id is probably the same as its footing counterpart, which is to return null, but that is worth a look in the DAL.

One effect deserves attention from anyone who calls RealFoundationInfo. Code that modified the returned well foundation, believing it to be a scratch object, will now modify the stored one. That is what the method's name promises and what its footing already does, so I count it as the fix and not as a regression. Anyone who wants the ordinary lookup has FoundationInfo. Construction is not affected: the component factory builds the adapter from a DAL, a length unit and a force unit, and none of that changes.

Several comments would become false or misleading if left alone. The summaries on both readers describe the old asymmetry and need new wording. The note beside the elevation writer says the decimal point reads back in FoundationInfo, while the parsing now lives in ReadFoundationInfo, so it should point there. I also want the SelectAll summary to say where the foundation comes from, because going back to the plain reader would look like a harmless tidy-up to someone who does not know the reason.

A test needs a stand-in DAL that returns distinct objects from the plain and the real lookups. It should assert that RealFoundationInfo yields the real footing and the real well foundation, and that FoundationInfo yields the plain ones. After SelectAll(true), only the real pair should have been told to select, and SelectAll(false) should reach the same pair. A last case should read one populated record through both methods and compare elevation, howGiven, rotation, attachment point, pile limits and rebar pattern, which guards the merge of the two bodies.

@@ -187,10 +187,20 @@
 		}
 
 		/// <summary>
-		/// Resolves footing references through GetFootingByID, while RealFoundationInfo uses
-		/// GetRealFootingByID; the rest of the body is the same in both.
+		/// Resolves the footing and the well foundation through the ordinary DAL lookups, while
+		/// RealFoundationInfo resolves both to the objects the DAL holds.
 		/// </summary>
 		public virtual JalnoVio.DAL.ItemFdnInfo FoundationInfo()
+		{
+			return ReadFoundationInfo(false);
+		}
+
+		/// <summary>
+		/// Shared reader behind FoundationInfo and RealFoundationInfo. The flag only decides which
+		/// DAL lookups resolve the footing and well foundation references; every other value is
+		/// read the same way for both. Returns null when no foundation data is stored.
+		/// </summary>
+		private JalnoVio.DAL.ItemFdnInfo ReadFoundationInfo(bool real)
 		{
 
 			JalnoVio.DAL.ItemFdnInfo fInfo = null;
@@ -204,14 +214,20 @@
 					// Reference IDs are kept as decimal strings; a non-numeric value throws
 					// FormatException.
 					int id = Convert.ToInt32(m_obj.FdnInfo.FtgRefID);
-					fInfo.pFtg = m_pDAL.GetFootingByID(id);
+					if (real)
+						fInfo.pFtg = m_pDAL.GetRealFootingByID(id);
+					else
+						fInfo.pFtg = m_pDAL.GetFootingByID(id);
 				}
 
 				if (m_obj.FdnInfo.WellFdtRefID != null &&
 					m_obj.FdnInfo.WellFdtRefID.Length > 0)
 				{
 					int id = Convert.ToInt32(m_obj.FdnInfo.WellFdtRefID);
-					fInfo.pWellFdt = m_pDAL.GetWellFoundationByID(id);
+					if (real)
+						fInfo.pWellFdt = m_pDAL.GetRealWellFoundationByID(id);
+					else
+						fInfo.pWellFdt = m_pDAL.GetWellFoundationByID(id);
 				}
 
 
@@ -392,7 +408,7 @@
 				//
 				CultureInfo inv = CultureInfo.InvariantCulture;
 				// Written with the invariant culture so the decimal point reads back with the same
-				// culture in FoundationInfo, whatever the machine locale.
+				// culture in ReadFoundationInfo, whatever the machine locale.
 				StringBuilder elev = 
 					new StringBuilder(Convert.ToString(pFdnInfo.elevTop.elevation*m_LengthFac, inv));
 
@@ -586,121 +602,12 @@
 		}
 
 		/// <summary>
-		/// Same as FoundationInfo except the footing comes from GetRealFootingByID.
+		/// Same as FoundationInfo except that the footing and the well foundation are the objects
+		/// the DAL holds, so edits through them change the model.
 		/// </summary>
 		public virtual JalnoVio.DAL.ItemFdnInfo RealFoundationInfo()
 		{
-
-			JalnoVio.DAL.ItemFdnInfo fInfo = null;
-			if (m_obj.FdnInfo != null)
-			{
-				fInfo = new JalnoVio.DAL.ItemFdnInfo();
-
-				if (m_obj.FdnInfo.FtgRefID != null &&
-					m_obj.FdnInfo.FtgRefID.Length > 0)
-				{
-					int id = Convert.ToInt32(m_obj.FdnInfo.FtgRefID);
-					fInfo.pFtg = m_pDAL.GetRealFootingByID(id);
-				}
-
-				if (m_obj.FdnInfo.WellFdtRefID != null &&
-					m_obj.FdnInfo.WellFdtRefID.Length > 0)
-				{
-					int id = Convert.ToInt32(m_obj.FdnInfo.WellFdtRefID);
-					fInfo.pWellFdt = m_pDAL.GetWellFoundationByID(id);
-				}
-
-
-				// The Footing's top elevation... as defined relative to the abutment (component)
-				//
-				// This component grabs the "ItemFdnInfo_TopElevation" section of
-				// the model and gives it to the DAL version of this component.
-				// 
-				// * It also converts the native units to the requested units.
-				// * the size of the string array(s) expected is always 2.
-				// * there are two basic expectations: one that each entry (if any) is a
-				// * floating point string value and two: they are separated by a string. 
-				//
-				CultureInfo inv = CultureInfo.InvariantCulture;
-				char[] splitChars = " ".ToCharArray();
-
-				if (m_obj.FdnInfo.ElevTop != null)
-				{
-					string[] s = m_obj.FdnInfo.ElevTop.Split(splitChars);
-					if (s.Length == 2)
-					{
-						if (s[0].Length > 0)
-							fInfo.elevTop.elevation = Convert.ToDouble(s[0], inv)/m_LengthFac;
-
-						if (s[1].Length > 0)
-						{
-							if (s[1].Equals("Direct")) 
-								fInfo.elevTop.howGiven = JalnoVio.DAL.ElevationKindTypes.Direct;
-							else
-								fInfo.elevTop.howGiven = JalnoVio.DAL.ElevationKindTypes.ToBeComputed;
-						}
-					}
-				}
-
-				// The Footing's rotation angle... as defined relative to the abutment (component)
-				//
-				fInfo.rotAngle = m_obj.FdnInfo.RotationAngle;
-
-				// The "Attachment Point" of any Footing to an abutment (or other Foundation object).
-				//
-				// This component grabs the "ItemFdnInfo_AttachmentPoint" section of
-				// the model and gives it to the DAL version of this component.
-				// 
-				// * It also converts the native units to the requested units.
-				// * the size of the string array(s) expected is always 3.
-				// * there are two basic expectations: one that each entry (if any) is a
-				// * floating point string value and two: they are separated by a string. 
-				//
-				if (m_obj.FdnInfo.AttachmentPoint != null)
-				{
-					string[] s = m_obj.FdnInfo.AttachmentPoint.Split(splitChars);
-					if (s.Length == 3)
-					{
-						if (s[0].Length > 0)
-							fInfo.attachmentPoint.x =  Convert.ToDouble(s[0], inv)/m_LengthFac;
-
-						if (s[1].Length > 0)
-							fInfo.attachmentPoint.y =  Convert.ToDouble(s[1], inv)/m_LengthFac;
-
-						if (s[2].Length > 0)
-							fInfo.attachmentPoint.z =  Convert.ToDouble(s[2], inv)/m_LengthFac;
-					}
-				}
-
-
-				// Mat-Concrete Footing spec
-				//
-				fInfo.matConcType = m_obj.FdnInfo.MatConcType;
-
-				// Forces @ Foundation spec
-				// 
-				fInfo.computeForcesAtBottom = m_obj.FdnInfo.ComputeForcesAtBottom;
-
-				// MaxPileCapacityService
-				fInfo.maxPileCapacityService = m_obj.FdnInfo.MaxPileCapacityService;
-
-				// MaxPileCapacityFactored
-				fInfo.maxPileCapacityFactored = m_obj.FdnInfo.MaxPileCapacityFactored;
-
-				// MaxPileCapacityLateral
-				fInfo.maxPileCapacityLateral = m_obj.FdnInfo.MaxPileCapacityLateral;
-
-				// MaxPileInFooting
-				fInfo.maxPileInFooting = m_obj.FdnInfo.MaxPileInFooting;
-
-				// MaxPileScourLevel
-				fInfo.maxPileScourLevel = m_obj.FdnInfo.MaxPileScourLevel;
-
-				// RebarPattern
-				fInfo.rebarPattern = m_obj.FdnInfo.RebarPattern;
-			}
-
-			return fInfo;
+			return ReadFoundationInfo(true);
 		}
 		public virtual JalnoVio.DAL.IReinforcementItemList RealReinforcementItemList()
 		{
@@ -758,7 +665,8 @@
 		}
 		/// <summary>
 		/// Does nothing without a DAL; otherwise it selects the abutment, its footing and well
-		/// foundation, and its reinforcement items.
+		/// foundation, and its reinforcement items. The foundation comes from RealFoundationInfo,
+		/// so the flag lands on the objects the DAL holds.
 		/// </summary>
 		public virtual void SelectAll(bool TF)
 		{
@@ -770,7 +678,7 @@
 
 				// All of foundation components...
 				//
-				ItemFdnInfo pFdnInfo = FoundationInfo();
+				ItemFdnInfo pFdnInfo = RealFoundationInfo();
 				if (pFdnInfo != null)
 				{
 					IFooting pFooting = pFdnInfo.pFtg;
